When the properties panel is hidden, every selection change is still pushed to the header and the comments area, so both do their full update for objects nobody sees. Moving through many objects with the panel hidden repeats that work each time.

A panel that is itself hidden should hold back repository and selection updates, including refreshes, and show only the latest ones once it becomes visible. Clearing must still take effect at once, and disposing a hidden panel should discard whatever is waiting. A visible panel must behave exactly as it does now.

This panel is a distributor. It receives a repository spec or a selected object and hands it to two children, mHeaderPanel and mCommentsPanel. UpdateSelectedObject ends by calling UpdateSelectedObject on both, and UpdateRepositorySpec does the same with the spec. Neither path asks whether the panel is on screen, and that is the root of the problem: being hidden makes no difference to the work done.

What each child does with a new object is its own business, but a header for a repository object and a comments area with drafts probably both have something to fetch or lay out. For a hidden panel that effort is wasted for every selection except the last one before it is shown again. The panel already remembers that last object in mSelectedObject, because Refresh reuses it, so most of the state needed to postpone the work exists already.

Take a panel showing object A that is then hidden while the selection moves to B, C and D. Under the present lines each move produces one header call and one comments call, six in total, and only the pair for D matters. Under the new lines the three moves only store the object and set mIsSelectedObjectPending. When IsVisible turns true, the header and then the comments panel receive D, so two calls replace six and the user sees the same thing.

The decision belongs in this class and not in its callers. A caller could skip UpdateSelectedObject when it knows the panel is hidden, but it would then have to remember to replay the selection later, and every host would need that same bookkeeping. Putting the check inside each child is no better, because the two would have to agree on timing and the spec would still have to reach both before the object does. The parent is the one place that sees both kinds of update and both receivers.

To learn about the change I subscribe to the PropertyChanged event that the control inherits, and react only when the property is IsVisibleProperty and IsVisible is now true. Overriding the protected property-change method is the other obvious route, but its signature differs between major Avalonia versions, while the event has the same shape in them. The handler goes on at the end of the constructor, once both children are assigned, so it can never run against a half-built panel.

The repository spec has to wait along with the object. If the spec went through immediately and the object did not, the children would sit with a new repository and an object from the old one for as long as the panel stays hidden. So UpdateRepositorySpec stores the spec and sets mIsRepSpecPending, and SendPendingUpdates always delivers the spec before the object. I use a flag and not a null check on the stored spec, because today a null spec is forwarded like any other value and I do not want to give it a new meaning.

One ordering detail does change. If a hidden panel is given an object first and a new spec second, the children used to receive them in that order, and now they receive the spec first. The final spec and object are the same, and the more natural sequence, a repository followed by something selected in it, keeps its order. I accept that, since replaying arbitrary interleavings would mean keeping a queue of updates that nobody wants to see.

Clearing is different and I do not postpone it. A caller that clears the panel is dropping the content, and a hidden panel should not keep holding on to it. The null branch therefore delivers any waiting spec, resets mIsSelectedObjectPending and then clears both children as it does today. For example, a hidden panel that receives a new spec and then a null object passes the spec to both children and clears them right there, and showing it later sends nothing more. Resetting the flag also matters for safety: the comment above the null check says CommentsPanel.UpdateSelectedObject dereferences its argument, and this way a pending object is never null.

For a visible panel nothing should shift. UpdateRepositorySpec sets its flag and delivers within the same call, and UpdateSelectedObject does likewise, header first with the same null second argument, then comments. The object path goes through SendPendingUpdates and not straight to the children, because another listener could select something after IsVisible has turned true but before my handler runs. In that case the waiting spec still goes out first, and the handler then finds both flags down and does nothing. Each flag drops before the calls, and each value is copied to a local, so a nested update does not find the value being delivered still marked as waiting, and any single delivery hands the same object to both children.

Comment drafts need a thought. According to the documentation on Refresh, CommentsPanel stores a draft under the object's GUID and restores it for that same GUID. If someone is typing on A and the panel is hidden, a move to B no longer triggers that storing at once; it happens when B is delivered on showing. Until then the text stays in the comments panel, still tied to A. Moving to B and back to A while hidden delivers A again, which is the replay Refresh already relies on. A Refresh on a hidden panel simply waits as well, and that is worth a line in its documentation.

Dispose has to unsubscribe before it releases the children. Otherwise a change of visibility after disposal could push a waiting object into panels that are already torn down. Whatever is still waiting at that moment is dropped, which is right because nobody will see it.

There are two limits to be honest about. IsVisible is the panel's own value, so a host that collapses a parent container or detaches the panel keeps the present behaviour, with updates going straight through. Effective visibility would cover the parent case, but I do not want to depend on change notifications for it. HeaderPanel and CommentsPanel are also reachable from outside, so any code that reads them while the panel is hidden would find the earlier object; whether any does still has to be checked.

Tests should pin down the sequences more than single calls. With the panel hidden, several selections followed by showing it must leave the last object in both children, and a spec plus an object must arrive in that order. A clear while hidden must empty the children immediately, and showing the panel afterwards must not bring an object back. A selection followed by disposal and then by showing must deliver nothing, and a panel that is never hidden must update its children within the call itself.

@@ -3,6 +3,9 @@
  * object to both. The selected object is remembered so Refresh can replay it. Clear goes through
  * the same update with null, which clears both child panels instead of updating them. As a
  * CalculateChangesetMetadata panel it shows the RepObject carried by the metadata it receives.
+ *
+ * While the panel itself is hidden, updates are held back: the last repository spec and the last
+ * selected object are kept and sent, in that order, once it is visible. Clearing is not held back.
  */
 using Avalonia.Controls;
 
@@ -31,26 +34,39 @@
         {
             BuildComponents(repSpec, launchDiffs, workspaceWindow, bIsObjectLinkClickable,
                 bFillCommentArea, out mHeaderPanel, out mCommentsPanel);
+
+            PropertyChanged += PropertiesPanel_PropertyChanged;
         }
 
         /// <summary>
-        /// Releases the comments panel's click handlers, then the header panel.
+        /// Drops any update still held back, then releases the comments panel's click handlers
+        /// and the header panel.
         /// </summary>
         internal void Dispose()
         {
+            PropertyChanged -= PropertiesPanel_PropertyChanged;
+
             mCommentsPanel.Dispose();
             mHeaderPanel.Dispose();
         }
 
+        /// <summary>
+        /// On a hidden panel the spec waits together with the selected object, so the children
+        /// never hold a new repository next to an object of the previous one.
+        /// </summary>
         internal void UpdateRepositorySpec(RepositorySpec repSpec)
         {
-            mHeaderPanel.UpdateRepositorySpec(repSpec);
-            mCommentsPanel.UpdateRepositorySpec(repSpec);
+            mPendingRepSpec = repSpec;
+            mIsRepSpecPending = true;
+
+            if (IsVisible)
+                SendPendingRepositorySpec();
         }
 
         /// <summary>
         /// Replaying the same object keeps an edit in progress: CommentsPanel stores the draft
-        /// under the object's GUID and then restores it for that same GUID.
+        /// under the object's GUID and then restores it for that same GUID. On a hidden panel the
+        /// replay waits until the panel is shown.
         /// </summary>
         internal void Refresh()
         {
@@ -62,6 +78,10 @@
             UpdateSelectedObject(null);
         }
 
+        /// <summary>
+        /// Shows the object now, or once the panel becomes visible if it is hidden. Null clears
+        /// the panel at once in both cases.
+        /// </summary>
         internal void UpdateSelectedObject(RepObjectInfo selectedObject)
         {
             mSelectedObject = selectedObject;
@@ -70,13 +90,18 @@
             // object, so both children are cleared instead.
             if (selectedObject == null)
             {
+                SendPendingRepositorySpec();
+                mIsSelectedObjectPending = false;
+
                 mHeaderPanel.Clear();
                 mCommentsPanel.Clear();
                 return;
             }
 
-            mHeaderPanel.UpdateSelectedObject(selectedObject, null);
-            mCommentsPanel.UpdateSelectedObject(selectedObject);
+            mIsSelectedObjectPending = true;
+
+            if (IsVisible)
+                SendPendingUpdates();
         }
 
         /// <summary>
@@ -86,6 +111,44 @@
         void CalculateChangesetMetadata.IPanel.Fill(DiffViewObjectMetadata metadata)
         {
             UpdateSelectedObject(metadata.RepObject);
+        }
+
+        private void PropertiesPanel_PropertyChanged(
+            object sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != IsVisibleProperty || !IsVisible)
+                return;
+
+            SendPendingUpdates();
+        }
+
+        /// <summary>
+        /// Sends the spec before the object, so the object is shown against its repository.
+        /// </summary>
+        private void SendPendingUpdates()
+        {
+            SendPendingRepositorySpec();
+
+            if (!mIsSelectedObjectPending)
+                return;
+
+            mIsSelectedObjectPending = false;
+
+            RepObjectInfo selectedObject = mSelectedObject;
+            mHeaderPanel.UpdateSelectedObject(selectedObject, null);
+            mCommentsPanel.UpdateSelectedObject(selectedObject);
+        }
+
+        private void SendPendingRepositorySpec()
+        {
+            if (!mIsRepSpecPending)
+                return;
+
+            mIsRepSpecPending = false;
+
+            RepositorySpec repSpec = mPendingRepSpec;
+            mHeaderPanel.UpdateRepositorySpec(repSpec);
+            mCommentsPanel.UpdateRepositorySpec(repSpec);
         }
 
         private void BuildComponents(
@@ -112,9 +175,17 @@
         }
 
         /// <summary>
-        /// Last object passed to UpdateSelectedObject, possibly null; Refresh reuses it.
+        /// Last object passed to UpdateSelectedObject, possibly null; Refresh reuses it. Never
+        /// null while mIsSelectedObjectPending is set.
         /// </summary>
         RepObjectInfo mSelectedObject;
+        bool mIsSelectedObjectPending;
+
+        /// <summary>
+        /// Only meaningful while mIsRepSpecPending is set.
+        /// </summary>
+        RepositorySpec mPendingRepSpec;
+        bool mIsRepSpecPending;
 
         readonly PropertiesHeaderPanel mHeaderPanel;
         readonly CommentsPanel mCommentsPanel;
